The sale reports picked by item can only be narrowed to things the user wants to see: chosen items and custom list values. There is no way to say "everything except these". Someone who wants to keep a few items, or one custom list value, out of the figures has to select all the rest by hand, and sales without an item then drop out too.

Let the filter properties also take items and custom list values to leave out. Sales without an item must stay in, a report with only exclusions must count as filtered, and resetting must clear them. Reports that set no exclusions must give the results they give today.

The filter properties describe only what a sale must match. BuildFilters, by its own summary, ANDs the salespersons, the item selection and the item custom lists onto the sale group's conditions, and adds that a row without an item passes none of them. The third custom list condition shows the shape: the row needs an item, and that item's CustomList3 has to equal the chosen value. Nothing in this shape can express "not these".

The workaround is poor. To leave one item out, a caller has to fill ItemFilters with every other id, and that list goes stale as soon as a new item is added. Custom lists are worse, because each group property holds a single value, so "every value but one" cannot be stated at all. Either way, sales without an item vanish the moment a positive item condition applies, although nobody asked for them to go.

Two shapes suggest themselves. One is a switch that turns the existing selection round, so that ItemFilters means the items to leave out. I decide against it because it changes what ItemFilters says to anyone who reads it: code that prints the selected items would show the excluded ones as if they were included. It also rules out combining the two, such as all of one custom list value except two particular items.

The other shape is a second, separate set of properties, and that is what I choose. ExcludedItemFilters holds ids, and ExcludedItemFilterGroup is another ItemFilterGroup, the type that already carries the three custom list values and already has a Reset. The present properties keep their meaning, and GISSaleAdditionalFilters, which casts the provider and reads ItemFilterGroup, still gets the same including group. GISSaleDataViewModel creates the provider without arguments, which also keeps working.

The exclusions are combined as follows: a sale is left out as soon as it matches any one of them. Each becomes its own condition ANDed onto the predicate, so an excluded item and an excluded custom list value both take effect independently. If an id is both selected and excluded, the exclusion wins, since the row has to pass both conditions. That seems the least surprising reading of "leave this out".

Sales without an item need the opposite treatment from the including conditions. Such a sale is not one of the excluded items and has no custom list value, so it passes every exclusion; each new condition therefore begins with t.Item == null. If an including item filter is set as well, that filter still drops the sale, as the summary has always said. The summary has to be reworded, because "passes none of them" would be false once the exclusions belong to the same method.

An item whose custom list is empty in the database is the subtle case. In plain C#, null != "Seasonal" is true and the row stays. A query provider may turn the same comparison into SQL where a null comparison is not true, and the row would silently disappear. I do not know from here which provider runs the expression, so I spell out the null test for each custom list instead of relying on its translation. An item with no value then stays in either way.

Take four sales: one of an item whose CustomList3 is "Seasonal", one whose value is "Core", one whose value is null, and one without an item. Today the nearest thing is to set CustomListDesc3 to "Core", and only the second sale comes through. With CustomListDesc3 on the excluded group set to "Seasonal", the last three come through and only the first is dropped. Likewise, excluding the ids 7 and 9 keeps a sale of item 8 and a sale without an item, and drops a sale of item 7.

An empty exclusion list means nothing is left out, so I skip the condition entirely in that case instead of handing the provider a Contains over no values. HasFilters follows the same rule: an empty list does not count and a custom list counts only when set. It must take the exclusions into account, though. At present it looks at the custom lists and the sale group, among others, so a report with nothing but exclusions would claim to be unfiltered while its rows are in fact reduced.

ResetFilters sets ItemFilters to null and resets the item group in place before calling the base. The exclusions need the same treatment, otherwise a reset report would go on hiding items. I reset the new group in place too, since the comment gives the reason: groups already handed out stay valid.

The class is marked Serializable, which means instances may well be held in a serialized form somewhere. The standard binary formatter refuses a stream that lacks a field the type now has, unless that field is marked as optional. I therefore give both exclusions explicit backing fields with OptionalField, which needs the System.Runtime.Serialization import. An instance restored from older data gets null in both, which reads as no excluded items and a group created on first read. I leave the ReportFilterProperty attribute off the new properties: it probably drives code that finds filters by kind, and whether that code copes with a second ItemFilterGroup still has to be checked. Callers can set the exclusions directly.

Tests should pin down the four-sale example, an excluded id together with a sale without an item, and an id that is both selected and excluded. They should also check that an empty exclusion list changes neither the rows nor HasFilters, that a single exclusion of either sort makes HasFilters true, and that ResetFilters clears both while keeping the same group instance. One run against the real database is worthwhile as well, since the t.Item == null branch depends on the provider keeping rows that have no joined item.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
 using VALNEVIK.Huxley.Utilities.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Filter properties of the sale reports picked by item: the selected items, the item custom
-    /// lists and an item sale filter group, which adds salespersons to the common sale filters.
+    /// lists, the items and custom lists to leave out, and an item sale filter group, which adds
+    /// salespersons to the common sale filters.
     /// </summary>
     [Serializable]
     public class ItemSaleFilterProperties<DM> : BaseSaleFilterProperties<DM>, IItemSaleFilterProperties
@@ -19,20 +21,29 @@
         private ItemFilterGroup _itemFilterGroup;
         private ItemSaleFilterGroup<DM> _saleFilterGroup;
 
+        // Optional, so that instances serialized without exclusions can still be read.
+        [OptionalField]
+        private IEnumerable<int> _excludedItemFilters;
+        [OptionalField]
+        private ItemFilterGroup _excludedItemFilterGroup;
+
         /// <summary>
-        /// Clears the item selection and both groups in place, so groups already handed to the
-        /// additional filters stay valid.
+        /// Clears the item selection, the excluded items and all groups in place, so groups already
+        /// handed to the additional filters stay valid.
         /// </summary>
         public override void ResetFilters()
         {
             ItemFilters = null;
             ItemFilterGroup.Reset();
+            ExcludedItemFilters = null;
+            ExcludedItemFilterGroup.Reset();
             base.ResetFilters();
         }
 
         /// <summary>
-        /// ANDs the salespersons, the item selection and the item custom lists onto the sale group's conditions. A
-        /// row without an item passes none of them.
+        /// ANDs the salespersons, the item selection, the item custom lists and the exclusions onto the sale
+        /// group's conditions. A row without an item passes neither the item selection nor the custom lists,
+        /// but no exclusion leaves it out.
         /// </summary>
         protected override Expression<Func<DM, bool>> BuildFilters()
         {
@@ -67,6 +78,31 @@
                 predicate = predicate.And(t => t.Item != null && t.Item.CustomList3 == customList3);
             }
 
+            if (ExcludedItemFilters != null && ExcludedItemFilters.Any())
+            {
+                var excludedItems = ExcludedItemFilters;
+                predicate = predicate.And(t => t.Item == null || !excludedItems.Contains(t.Item.Id));
+            }
+
+            // The null checks keep items without a custom list value, however the database compares nulls.
+            if (!string.IsNullOrEmpty(ExcludedItemFilterGroup.CustomListDesc1))
+            {
+                var excludedList1 = ExcludedItemFilterGroup.CustomListDesc1;
+                predicate = predicate.And(t => t.Item == null || t.Item.CustomList1 == null || t.Item.CustomList1 != excludedList1);
+            }
+
+            if (!string.IsNullOrEmpty(ExcludedItemFilterGroup.CustomListDesc2))
+            {
+                var excludedList2 = ExcludedItemFilterGroup.CustomListDesc2;
+                predicate = predicate.And(t => t.Item == null || t.Item.CustomList2 == null || t.Item.CustomList2 != excludedList2);
+            }
+
+            if (!string.IsNullOrEmpty(ExcludedItemFilterGroup.CustomListDesc3))
+            {
+                var excludedList3 = ExcludedItemFilterGroup.CustomListDesc3;
+                predicate = predicate.And(t => t.Item == null || t.Item.CustomList3 == null || t.Item.CustomList3 != excludedList3);
+            }
+
             return predicate;
         }
 
@@ -80,6 +116,23 @@
         public ItemFilterGroup ItemFilterGroup
         {
             get { return _itemFilterGroup ?? (_itemFilterGroup = new ItemFilterGroup()); }
+        }
+
+        /// <summary>
+        /// Items to leave out, even when they are also selected. Null or empty leaves none out.
+        /// </summary>
+        public IEnumerable<int> ExcludedItemFilters
+        {
+            get { return _excludedItemFilters; }
+            set { _excludedItemFilters = value; }
+        }
+
+        /// <summary>
+        /// Custom list values to leave out. An item matching any one of them is left out.
+        /// </summary>
+        public ItemFilterGroup ExcludedItemFilterGroup
+        {
+            get { return _excludedItemFilterGroup ?? (_excludedItemFilterGroup = new ItemFilterGroup()); }
         }
 
         /// <summary>
@@ -103,6 +156,10 @@
                     || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1)
                     || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc2)
                     || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3)
+                    || (ExcludedItemFilters != null && ExcludedItemFilters.Any())
+                    || !string.IsNullOrEmpty(ExcludedItemFilterGroup.CustomListDesc1)
+                    || !string.IsNullOrEmpty(ExcludedItemFilterGroup.CustomListDesc2)
+                    || !string.IsNullOrEmpty(ExcludedItemFilterGroup.CustomListDesc3)
                     || SaleFilterGroup.HasFilters;
             }
         }
